When the invoicing web service rejects an invoice, getFactura can return normally with a result that has no XML and a PK_Factura of 0, as if the notes had been invoiced. The code, message and details the service sent never reach the user. A rejection without a detail list would also lose its own text. getFactura should fail with the service's code and message whenever the reply carries neither XML nor an invoice key, so the user learns why the invoice was refused. Replies with an invoice must behave as today.

getFactura decides between success and failure by whether the reply deserializes as JsonXml. If it does, the result is returned; only a JsonException leads to reading the reply as Error_SAT. That test is weaker than it looks. By default Json.NET ignores members it does not know and leaves the missing ones at their defaults, so any JSON object without conflicting types is a valid JsonXml. An error reply is such an object: its fields are stage, message, level, error_id, code and comp_error_details, and none of them clashes with XML or PK_Factura.

Take the reply {"code":301,"message":"RFC inválido","comp_error_details":[]}. Under the present lines the first DeserializeObject succeeds, and the method returns a JsonXml with XML null and PK_Factura 0. The block that builds "Código: 301" never runs. Under the new lines the same reply still parses, but both members are at their defaults, so the method throws an Exception whose text is "Código: 301", "Mensaje: RFC inválido" and an empty "Detalle:" section, each on its own line.

This matters because of what follows in the program. The form that generates invoices goes on to name the file, mark the notes as invoiced, save the XML and ask for the PDF with PK_Factura. How far it gets with an empty result depends on code I still have to check. At best the user probably sees an unrelated failure about missing XML; at worst, notes are marked without an invoice behind them. Stopping inside getFactura settles it before any of those steps.

There is a second fault in the error path itself. It calls Select on comp_error_details without allowing for the list being absent. For {"code":500,"message":"Servicio no disponible"} that would raise an ArgumentNullException, and the surrounding catch would rethrow its text about a null argument in place of the service's message. Today this reply does not even get that far, but once rejections are routed there it would become the normal outcome for any error without details. So a missing list has to count as no details, giving "Código: 500" and "Mensaje: Servicio no disponible".

I could ask Json.NET to treat unknown members as errors, which would make the existing catch fire. That would also reject a good invoice the day the service adds a field to its success reply, which is a bad trade. Parsing as Error_SAT first has the mirror problem, since a successful reply parses as an empty error. Looking at the parsed result is the direct test: an invoice brings XML or a key, and a rejection brings neither.

I require both to be missing on purpose. If a reply had a key but no XML, an invoice probably exists in the cloud, and reporting a rejection could lead someone to invoice the same notes again. That case keeps returning the object, as now. A literal JSON null, which today comes back as a null result, now becomes an error too, because there is nothing in it a caller could use. If the reply has neither an invoice nor a code, message or detail list, printing "Código: 0" would be misleading, so it gets a plain sentence saying that the service returned neither.

The message building moves to a private method, getMensajeError, because both routes need it: the reply that cannot be read as JsonXml and the one that parses but is empty. It keeps the existing wording and keeps turning a parsing failure into that failure's own message, so a reply that is not JSON at all still surfaces the same text. The generic catch around the first parse stays as it is. The comments on JsonXml and Error_SAT should record that the two shapes are not told apart by parsing alone.

Tests should feed canned replies in place of the service. A reply with XML and a key comes back unchanged; an error with details throws with the code, the message and one bullet per detail; an error without the list throws with code and message; an empty object and a JSON null throw the plain sentence; and a reply with only a key still returns.

@@ -92,34 +92,24 @@
 
             if (string.IsNullOrEmpty(values))
                 throw new Exception("Ocurrió un error al intentar facturar.\nVerifique la conexión a internet e inténtelo de nuevo.");
+            JsonXml respuesta;
             try
             {
-                // A reply that parses is returned as the XML plus the invoice key.
-                return JsonConvert.DeserializeObject<JsonXml>(values);
+                respuesta = JsonConvert.DeserializeObject<JsonXml>(values);
             }
             catch (JsonException)
             {
-                // Reached only when parsing as JsonXml throws a JsonException. The reply is then
-                // read as an error with a code, a message and one line per detail.
-                try
-                {
-                    Error_SAT error = JsonConvert.DeserializeObject<Error_SAT>(values);
-                    // A null detail list makes Select throw. That exception is caught below, and
-                    // its message is rethrown like any other.
-                    var adicionalError = String.Concat(error.comp_error_details.Select(x => x.ToString()).ToArray());
-                    string mensaje = "Código: " + error.code + "\n" + "Mensaje: " + error.message + "\nDetalle:\n" + adicionalError;
-                    throw new Exception(mensaje);
-                }
-                catch (Exception e)
-                {
-                    throw new Exception(e.Message);
-                }
+                // Not the shape of an invoice, so it is read as an error below.
+                respuesta = null;
             }
             catch (Exception e)
             {
                 throw new Exception(e.Message);
             }
-
+            // An error reply also parses as JsonXml, but it fills neither the XML nor the key.
+            if (respuesta == null || (string.IsNullOrEmpty(respuesta.XML) && respuesta.PK_Factura == 0))
+                throw new Exception(getMensajeError(values));
+            return respuesta;
         }
         public void setNombreFactura(XmlDocument xml)
         {
@@ -365,6 +355,26 @@
             return -1;
         }
         /// <summary>
+        /// Text for a reply that holds no invoice: the code, the message and one line per detail.
+        /// A reply that cannot be read as an error gives the text of the parsing failure.
+        /// </summary>
+        private string getMensajeError(string values)
+        {
+            try
+            {
+                Error_SAT error = JsonConvert.DeserializeObject<Error_SAT>(values);
+                if (error == null || (error.code == 0 && string.IsNullOrEmpty(error.message) && error.comp_error_details == null))
+                    return "El servicio de facturación no devolvió la factura ni el motivo del error.";
+                // The service can leave the detail list out.
+                string adicionalError = error.comp_error_details == null ? string.Empty : String.Concat(error.comp_error_details.Select(x => x.ToString()).ToArray());
+                return "Código: " + error.code + "\n" + "Mensaje: " + error.message + "\nDetalle:\n" + adicionalError;
+            }
+            catch (Exception e)
+            {
+                return e.Message;
+            }
+        }
+        /// <summary>
         /// Set by getInfo from the receptor and read only within that call.
         /// </summary>
         private bool retieneIva { get; set; }
@@ -380,7 +390,8 @@
             public List<DesNotas> Notas { get; set; }
         }
         /// <summary>
-        /// Shape of the error reply the web service can send instead of JsonXml.
+        /// Shape of the error reply the web service can send instead of JsonXml. It also parses as
+        /// JsonXml without failing, so parsing alone does not tell the two apart.
         /// </summary>
         class Error_SAT
         {
@@ -412,7 +423,8 @@
             public byte[] Logo { get; set; }
         }
         /// <summary>
-        /// Reply of a successful invoice. PK_Factura is the key getPDF needs.
+        /// Reply of a successful invoice. PK_Factura is the key getPDF needs. A reply that fills
+        /// neither member is not an invoice, and getFactura throws it as an error.
         /// </summary>
         public class JsonXml
         {
